The ride tests only ever check the right-hand side of the road. The tilt test steers left just long enough to read the LeftTurn state, and never checks that the walls and camera follow the bike there. The push-back test drives only into the right wall. The road block test only checks where the right half stands. The camera roll check reads the raw euler angle, so it cannot even be used on the left, where a small negative roll reads as almost 360 degrees. The left side should be held to the same checks as the right.

The tilt test in the ride tests steers right with "tilt 0.5", waits 0.3 s, and checks five things at that x: the state is RightTurn, the bike is past 1, the walls are level with it, the camera sits at 0.8 of its x and 74 behind, and the camera rolls by 0.65 of x. After that it only flips the tilt. "tilt 0.1" must give Running, and "tilt -0.5" followed by "wait 0.1" must give LeftTurn. That is one tenth of a second of left tilt after the bike has spent time out at x above 1, so the bike is almost certainly still on the right half when the left state is read. Nothing about following is ever checked on the left.

The roll assertion compares bike.x * 0.65f with cam.rotation.eulerAngles.z. That only works while the roll is positive. Unity reports euler angles in 0 to 360, so a roll of -1.3 degrees reads back as 358.7. Take bike x -2: the expected value is -1.3 and the actual is 358.7, so the check fails by 360 even when the camera is exactly right. Copying this line for the left side would be wrong. Having no left-side check at all means a camera that rolls the wrong way, or does not roll at all on the left, passes every test.

I want a signed roll. Mathf.DeltaAngle(0, angle) returns the shortest signed difference in the range -180 to 180. DeltaAngle(0, 358.7) gives -1.3 and DeltaAngle(0, 1.3) gives 1.3. I will wrap that in a small static Roll helper at the end of the class. The existing right-side check then uses it as well. For bike x 2 the expected 1.3 and the actual 1.3 are unchanged, so nothing is loosened there, and the left and right checks read the same way. I considered comparing against 360 + bike.x * 0.65f on the left instead. That bakes the wrap into the expected value and breaks if the roll ever crosses zero, so the helper is cleaner.

To get the bike well onto the left, the tilt test keeps the -0.5 tilt and waits in steps of 0.1 s until x drops below -1, capped at 20 steps, so at most 2 s. This is the same bounded-loop pattern the gas test already uses to wait for EmptyGas. After the loop the test asserts x < -1, so a bike that never gets there still fails rather than slipping through. Then it repeats the right-side checks with the fresh position: the state is still LeftTurn, the walls are level within 0 to 1.3, the camera x is 0.8 of bike x, the camera z is 74 behind, and the signed roll is 0.65 of x. The bike variable is reused by reassigning it. cam is a Transform, so reading cam.position again gives the current position without fetching it anew.

The push-back test does "tilt 1", "wait 3" and expects x between 5 and 6.3, meaning the wall at 6 only lets a small overshoot through. Its name says inside six, but only the right wall is exercised. A left wall with a wrong sign or a missing push would go unnoticed. The left side needs the mirrored range, -6.3 to -5, after "tilt -1", "wait 3".

I could carry on from the right wall by tilting fully left, but that needs an unknown, longer wait. Three seconds of full tilt from the centre only proves at least 5 metres of travel, while going from about 6 to -5 is 11 metres. So the test starts over with Fresh("") and Ride(), the same way NoUnlockBelowTheHiScoreOrTheUnlockScore starts a second ride. That puts the left run under exactly the same conditions as the right one, and the mirrored bounds carry the same meaning. The comment above gets a sentence for the left side so it stays accurate.

The road block test finds RoadBlockLeft and RoadBlockRight. It checks that the left half stands 100 before the station and that the right half is at x 3.5, but it never checks the left half's x or the right half's z. A block whose left half sits on the wrong side, or whose right half lags behind, would still pass. I will assert that the left x is the negative of the right x, and that the two halves share a z. Writing it as -right.transform.position.x rather than a literal keeps the check tied to the 3.5 that is already asserted. It also states the actual intent, which is that the block closes both sides of the road. The existing comment about the block standing 100 before the station stays true. A short comment over the new checks says the left half mirrors the right.

The helper reads Camera.main directly rather than taking the transform as a parameter. Every caller wants the main camera, and that keeps the call sites short. It is static because it uses no instance state. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

There are edge cases. If the bike were already below -1 when the loop starts, the loop does nothing and the checks run at once, which is fine. If the roll ever passed 180 degrees, DeltaAngle would fold it back. At x near -6 the roll is only about -3.9, so that cannot happen here. The wall-follow check on the left uses the same 0 to 1.3 window as the right. The walls track the bike's z, not its x, so no sign change is involved.

With these changes, the test for x -2 expects the camera at x -1.6, z at bike z minus 74, and a roll of -1.3. That reads back as 358.7 and is folded to -1.3 before the comparison. For the push-back test, the left ride must end with x in -6.3 to -5, just as the right ride must end in 5 to 6.3.

No check is dropped or widened. The right-side roll check gives the same values through the helper, and every other assertion stays as it is. Only new assertions are added for the left side and for the left half of the road block.

@@ -26,12 +26,23 @@
         Transform cam = Camera.main.transform;
         Assert.Equal(bike.x * 0.8f, cam.position.x, 0.05f);
         Assert.Equal(bike.z - 74, cam.position.z, 0.05f);
-        Assert.Equal(bike.x * 0.65f, cam.rotation.eulerAngles.z, 0.05f);
+        Assert.Equal(bike.x * 0.65f, Roll(), 0.05f);
         // A tilt of 0.1 counts as straight, so the state returns to Running.
         Do("tilt 0.1", "wait 0.1");
         Assert.Equal(BikeFSM.BikeState.Running, Bike.State);
         Do("tilt -0.5", "wait 0.1");
         Assert.Equal(BikeFSM.BikeState.LeftTurn, Bike.State);
+        // Holding the left tilt for at most 2 s more carries the bike past x -1, and the walls and
+        // camera follow it there just the same: for bike x -2 the camera sits at x -1.6 and rolls
+        // by -1.3 degrees, which eulerAngles reports as 358.7.
+        for (int i = 0; i < 20 && Bike.transform.position.x > -1; i++) Do("wait 0.1");
+        bike = Bike.transform.position;
+        Assert.Equal(BikeFSM.BikeState.LeftTurn, Bike.State);
+        Assert.True(bike.x < -1);
+        Assert.InRange(bike.z - Bike.Walls.position.z, 0, 1.3f);
+        Assert.Equal(bike.x * 0.8f, cam.position.x, 0.05f);
+        Assert.Equal(bike.z - 74, cam.position.z, 0.05f);
+        Assert.Equal(bike.x * 0.65f, Roll(), 0.05f);
     }
 
     [Fact]
@@ -39,9 +50,14 @@
     {
         Ride();
         // Full right tilt for 3 s leaves x between 5 and 6.3, so the push back past 6 allows only
-        // a small overshoot.
+        // a small overshoot. The left wall mirrors it: on a fresh ride, full left tilt for 3 s
+        // leaves x between -6.3 and -5.
         Do("tilt 1", "wait 3");
         Assert.InRange(Bike.transform.position.x, 5, 6.3f);
+        Fresh("");
+        Ride();
+        Do("tilt -1", "wait 3");
+        Assert.InRange(Bike.transform.position.x, -6.3f, -5);
     }
 
     [Fact]
@@ -218,6 +234,9 @@
         Assert.True(left && right);
         Assert.Equal(station.transform.position.z - 100, left.transform.position.z);
         Assert.Equal(3.5f, right.transform.position.x);
+        // The left half mirrors the right one across the road and stands level with it.
+        Assert.Equal(-right.transform.position.x, left.transform.position.x);
+        Assert.Equal(left.transform.position.z, right.transform.position.z);
         Assert.True(GameGUIFSM.RoadBlocked);
         Assert.Equal(50, moving.rigidbody.drag);
         Do("hit GasStation");
@@ -302,4 +321,11 @@
         Do("tap Jump");
         Assert.True(Bike.Jumping);
     }
+
+    // The camera roll in signed degrees. eulerAngles.z reports a left roll of -1.3 as 358.7, so
+    // it is brought back into -180 to 180 before it is compared with 0.65 of the bike's x.
+    static float Roll()
+    {
+        return Mathf.DeltaAngle(0, Camera.main.transform.rotation.eulerAngles.z);
+    }
 }
